The header's reaction to a page change is hard to follow. The whole sequence sits inside the message registration in the `UCFHeader` constructor, the page is translated to a route again for every item examined, and the selection and its guard flag are squeezed into one-line `try` and `finally` clauses. The page-to-route mapping also names pages that merely repeat the default, with that default in the middle of the switch. Please make this logic readable and free of repetition, keeping the same header entry selected for every page.

The constructor currently does two jobs. It initialises the component, and it carries the full response to `OnGotoMainPage` as an inline lambda: fetch the items, check them, raise `NavItem.Following`, look up the index, assign it, and lower the flag. The registration itself is one idea, yet a reader has to go through all the selection details to see that nothing else happens in construction. I want the constructor to say only that the control follows the message, and the selection logic to have a name of its own.

The lookup is the second awkward point. The predicate given to `FindIndex` is `item.Route == ToRoute(x.Page)`, so the mapping runs once for each item examined, although the page cannot change between items in any meaningful way. The cost is trivial for a header list, so this is not a performance matter. The trouble is that the expression suggests the route depends on the item. Computing the route once, before the search, states what is really being compared.

The third is the density of the `try` line, which holds the route translation, the search and the assignment together. The comment says the flag is raised only while the index is set from code, but the present lines also hold it up during the search. I will compute the index first and raise the flag only around the assignment to `SelectedIndex`. The comment then matches the code exactly, and the `finally` protects the one operation that probably triggers selection handling in the items.

That reordering deserves a check. If the search throws today, for example on a null entry in the list, the flag has been raised and `finally` lowers it again. Under the new order the same exception escapes before the flag is touched, so it ends up lowered as well. The only difference is that the flag is no longer up while `Route` is being read. I expect `Route` to be a plain value that ignores `Following`, but that should be confirmed in `NavItem`.

In `ToRoute`, the labels for `Page.Reminder` and `Page.History` share a body with `default`, so they decide nothing, and the default sits between `Recalls` and `Models`. I will list only the pages that have a route of their own and put the default last. The knowledge that reminders and history deliberately go to `Reminders` is worth keeping, so it stays in the comment rather than in redundant labels. The method uses no instance state, so it can be static too, which makes it plain that the mapping depends on the page alone.

Two inputs show that the outcome holds. Take a list whose routes are `Reminders`, `Recalls`, `Models`, `Account`, in that order. For `Page.Models`, the present predicate calls `ToRoute` three times, gets `HeaderRoute.Models` each time and stops at index 2; the new code calls it once and the search also gives 2. For `Page.History`, the present switch goes through its explicit label to `HeaderRoute.Reminders`, giving index 0; the new switch reaches the same value through `default`, and the index is again 0.

The edge cases carry over. When `ItemsSource` is not a `List<NavItem>`, the cast yields null and the method returns before reading the message or touching the flag, as the present `if` does. When no item has the route, say `Page.Account` against a list without an account entry, `FindIndex` returns -1 and the selection is cleared. I keep the comment about that beside the lookup, because a later reader might otherwise take -1 for an oversight.

I considered replacing the switch with a dictionary from page to route. With three distinct mappings and a fallback, it would need a field and a `TryGetValue` call to express what the switch already says in four lines. I also considered leaving the lambda in place and only hoisting the route into a local, but the constructor would still hold the whole sequence. Passing a private method to `Register` is the smaller step, and since the lambda already works through `this`, the registration's tie to the control's lifetime should not change.

A test should pin the mapping for `Recalls`, `Models`, `Account`, `Reminder`, `History` and one value outside the enum's named members, each checked through the resulting `SelectedIndex`. It should also check that a missing route gives -1, and that `NavItem.Following` is true while the selection changes and false afterwards, including when a selection handler throws. These need a WPF control on an STA thread, so a manual pass through the header pages is a reasonable minimum.

@@ -24,34 +24,48 @@
         public UCFHeader()
         {
             this.InitializeComponent();
-            Messenger.Default.Register<OnGotoMainPage>(this, x =>
-            {
-                List<NavItem> navItems = this._headerNavigationView.ItemsSource as List<NavItem>;
-                if (navItems != null)
-                {
-                    // The static flag stays raised only while the index is set from code and is
-                    // lowered in finally, even if the lookup throws.
-                    NavItem.Following = true;
-                    // FindIndex returns -1 when no item has the route, which clears the selection.
-                    try { this._headerNavigationView.SelectedIndex = navItems.FindIndex(item => item.Route == ToRoute(x.Page)); }
-                    finally { NavItem.Following = false; }
-                }
-            });
+            Messenger.Default.Register<OnGotoMainPage>(this, this.FollowPage);
         }
 
-        private HeaderRoute ToRoute(Page p)
+        private static HeaderRoute ToRoute(Page p)
         {
-            // Reminder, History and any page not listed fall through to Reminders.
+            // Only pages with a route of their own are listed: Reminder, History and any
+            // other page go to Reminders.
             switch (p)
             {
                 case Page.Recalls: return HeaderRoute.Recalls;
-                case Page.Reminder:
-                case Page.History:
-                default: return HeaderRoute.Reminders;
                 case Page.Models: return HeaderRoute.Models;
                 case Page.Account: return HeaderRoute.Account;
+                default: return HeaderRoute.Reminders;
             }
         }
+
+        // Selects the header item that stands for the page announced by the message.
+        private void FollowPage(OnGotoMainPage message)
+        {
+            List<NavItem> navItems = this._headerNavigationView.ItemsSource as List<NavItem>;
+            if (navItems == null)
+            {
+                return;
+            }
+
+            // FindIndex returns -1 when no item has the route, which clears the selection.
+            HeaderRoute route = ToRoute(message.Page);
+            int index = navItems.FindIndex(item => item.Route == route);
+
+            // The static flag stays raised only while the index is set from code and is
+            // lowered in finally, even if the selection throws.
+            NavItem.Following = true;
+            try
+            {
+                this._headerNavigationView.SelectedIndex = index;
+            }
+            finally
+            {
+                NavItem.Following = false;
+            }
+        }
+
         public void HandleMouseEnter(object sender, EventArgs e)
         {
         }
